Episode has a RecordDate property for the recorded date and time, but its own comment says it is not implemented, and nothing in the class ever fills it. Code that wants the value has to join FirstAired with a time and convert the result itself. Let a caller supply a time of day and have the episode work out RecordDate from its first aired date. The text should be the same on every machine, in year-month-day order with a 24-hour clock. It should be empty when the date or time is missing or unreadable, never a guess. Parsing alone must behave as it does today.

RecordDate is a plain string property whose comment describes a recorded date and time and then says it is not implemented. The parse method assigns Id, Name, FirstAired and Overview, and its comment says that only those four fields come from the reply. A freshly parsed episode therefore has a null RecordDate unless somebody outside the class sets it.

The need is real in the program. SageXMLFile takes episode.FirstAired, appends a space and a recordTime, and passes the result to Convert.ToDateTime. That is the very value RecordDate is described as holding, worked out away from the class that owns the date. It also has two awkward sides. The conversion follows the culture of the current thread, and with an empty FirstAired only a time is left, which .NET completes with today's date. The result then looks valid but has nothing to do with the episode.

The missing ingredient is the time of day. The episode knows its first aired date once parse has run, but none of the fields filled there is a time, so parse cannot complete RecordDate alone. I could make parse take the time as a second argument, but that mixes a value from the caller into a method whose job is to read a reply. A separate public method, setRecordDate, takes the time and leaves parse with the signature TvDBMetaData already calls.

I also consider making RecordDate a computed property with no setter. That would break any code that assigns it, and the property is public with a setter today. Keeping it as an ordinary string and filling it on request is the compatible choice: an episode on which nobody calls the new method still has whatever RecordDate it had before, null included.

Take a FirstAired of "2004-09-22" and a time of "8:00 PM". Under the present lines RecordDate is null after parse and there is no member that would change it. Under the new lines, calling setRecordDate with that time gives "2004-09-22 20:00:00". Passing "20:00" gives the same text, because both forms are read with the invariant culture and written with one fixed format, year first and on a 24-hour clock. That order also sorts correctly as plain text, and Convert.ToDateTime can read it back.

Now take an empty FirstAired with the same "8:00 PM". The date cannot be read, so RecordDate becomes an empty string and not today at eight in the evening. I parse with DateTimeStyles.NoCurrentDateDefault so that a text holding only a time is never completed with the current day. Such a text comes back dated to the first day of year one, and the date helper refuses anything that is not later than DateTime.MinValue. A null FirstAired, as on an episode that has not been parsed, also fails to read and ends in the same empty string.

The time side needs a matching check. DateTime.TryParse is generous and accepts a full date where I expect a time, in which case the time of day would silently be midnight. With the same style flag, a pure time keeps the date part at DateTime.MinValue, so the helper accepts only that. Passing "2004-09-22" as the time therefore gives an empty RecordDate. A missing time does the same. I prefer that to falling back to midnight, because a made-up midnight cannot be told apart from a real one.

Failure is signalled by the empty string and not by an exception. A missing air date is probably an ordinary situation for episodes that are listed but not yet broadcast, and metadata lookup should not stop for it. Writing the empty string also clears an earlier result, so a second call with a bad time does not leave a stale value. The opposite order is the caller's responsibility: if parse runs again on the same object, RecordDate still reflects the earlier date until setRecordDate is called again. I do not make parse clear it, since that would alter what parse does today, and the method comment says to call it after parse.

Two existing comments need care. The one on RecordDate stops being true, so it has to say how the property is filled, in what form, and when it is empty. The one inside parse should mention that RecordDate is filled separately, so that the next reader does not look for it among the assignments there. I leave SageXMLFile's own conversion alone; moving it over to RecordDate is a possible follow-up, and the formats its recordTime can take still have to be checked first.

A test should pin down the two spellings of eight in the evening giving identical text, and the empty string for an empty FirstAired, a null time and a date passed as the time. It is worth running the good case under a thread culture with another date order, because machine-independent text is half the point. One more case should confirm that RecordDate stays null when only parse is called, and another that a failed call replaces an earlier good value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Wellenor.Plugins.TvDB
@@ -8,6 +9,11 @@
     /// </summary>
     public class Episode
     {
+        /// <summary>
+        /// The layout of <c>RecordDate</c>, the same whatever the culture of the machine.
+        /// </summary>
+        private const string RECORD_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Property <c>Nbr</c> This is the episode number as denoted in the filename. Generally, no need
         /// to call the TVDB for this information.
@@ -52,7 +58,8 @@
             get; set;
         }
         /// <summary>
-        /// Property <c>RecordDate</c> The episode's recorded date and time. NOT implemented.
+        /// Property <c>RecordDate</c> The episode's recorded date and time, as yyyy-MM-dd HH:mm:ss.
+        /// Filled by <c>setRecordDate</c>, which leaves it empty when the date or time is not known.
         /// </summary>
         public string RecordDate
         {
@@ -66,12 +73,33 @@
         {
             
                 // Only these four fields come from the reply. Season and Nbr come from the file
-                // name.
+                // name. RecordDate also needs a time of day, see setRecordDate.
                 Id = getXMLTagValue(episodeXML, Constants.EPISODE_ID);
                 Name = removeXMLReservedCharacters(getXMLTagValue(episodeXML, Constants.EPISODE_NAME));
                 FirstAired = getXMLTagValue(episodeXML, Constants.EPISODE_FIRST_AIRED);
                 Overview = removeXMLReservedCharacters(getXMLTagValue(episodeXML, Constants.EPISODE_OVERVIEW));
 
+        }
+
+        /// <summary>
+        /// Sets <c>RecordDate</c> from the <c>FirstAired</c> date and the given time of day. Call it
+        /// after <c>parse</c>, which fills <c>FirstAired</c>. <c>RecordDate</c> becomes an empty string
+        /// when either part is missing or can not be read.
+        /// </summary>
+        /// <param name="recordTime">The time of day, such as "20:00" or "8:00 PM".</param>
+        public void setRecordDate(string recordTime)
+        {
+            DateTime airedDate;
+            TimeSpan timeOfDay;
+
+            if (tryGetFirstAiredDate(out airedDate) && tryGetTimeOfDay(recordTime, out timeOfDay))
+            {
+                RecordDate = airedDate.Add(timeOfDay).ToString(RECORD_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                RecordDate = string.Empty;
+            }
         }
 
         #region Private Functions
@@ -133,6 +161,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Private method to read <c>FirstAired</c> as a date without a time.
+        /// </summary>
+        /// <param name="airedDate">The date read.</param>
+        /// <returns>True if <c>FirstAired</c> holds a date.</returns>
+        private bool tryGetFirstAiredDate(out DateTime airedDate)
+        {
+            // NoCurrentDateDefault keeps today's date from standing in for a missing one.
+            bool isRead = DateTime.TryParse(FirstAired, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out airedDate);
+            airedDate = airedDate.Date;
+            return isRead && airedDate > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Private method to read a time of day.
+        /// </summary>
+        /// <param name="recordTime">The raw time string.</param>
+        /// <param name="timeOfDay">The time read.</param>
+        /// <returns>True if the string holds a time and no date.</returns>
+        private bool tryGetTimeOfDay(string recordTime, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParse(recordTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            // A string with a date in it would otherwise pass as midnight.
+            return isRead && parsed.Date == DateTime.MinValue;
+        }
+
         #endregion
     }
 }
